After a successful login, callers have to copy the access token into the client themselves and work out the expiration from expires_in. Until they do, IsUserLogged stays false. The client should be able to take an authorization result and set its own logged-in state from it.

Today Authorize returns an AuthorizationSuccessResult with AccessToken and ExpiresIn, but Token and ExpirationDate are plain settable properties that nothing fills. IsUserLogged needs both a non-empty Token and an ExpirationDate that is not earlier than SystemTime.Current. A caller therefore has to copy the token and convert the relative expires_in seconds into an absolute time. Each caller may do that conversion differently, for example against DateTime.Now instead of SystemTime.Current, and then IsUserLogged and the tests that drive SystemTime would disagree.

I considered letting Authorize store the token itself. That would silently change what an existing call does, and Authorize is also used just to check credentials. It also implements an interface method whose signature I do not want to touch. I will instead add a separate public method that takes the success result and sets Token from AccessToken and ExpirationDate to SystemTime.Current.AddSeconds(ExpiresIn). Authorize and every request method keep their current behaviour, and the interface stays as it is. Code that holds only the interface probably needs the concrete client to reach this method, which the app's registration of NetworkClient allows. The file header comment says nothing fills these properties from Authorize's result, so I will reword it to describe the new method.

A null result gets an ArgumentNullException rather than a NullReferenceException deep in the assignment. Because IsUserLogged uses a strict comparison, an ExpiresIn of 0 produces an ExpirationDate equal to now, which still counts as logged in at that instant. A negative ExpiresIn produces a past date, so the client is not logged in. An empty AccessToken leaves IsUserLogged false even though the date is set. A test should fix SystemTime.Current, apply a result, and assert both properties and IsUserLogged.

For example, with SystemTime.Current at 10:00 and a result of access_token "abc" and expires_in 3600, the present code leaves Token null, ExpirationDate null and IsUserLogged false. With the new method, Token is "abc", ExpirationDate is 11:00, and IsUserLogged is true until the clock passes 11:00. Later Get and Post calls also send "Bearer abc".

@@ -5,7 +5,8 @@
  * new HttpClient for each call and use the blocking extension helpers, so transport failures
  * surface as InternetConnectionException. Each public method reads the body as a string,
  * deserializes it on success and otherwise throws NetworkClientException. Token and ExpirationDate
- * are plain settable state, and nothing in this class fills them from Authorize's result.
+ * are plain settable state; Authorize does not fill them, but ApplyAuthorization copies the token
+ * and turns expires_in into an expiration relative to SystemTime.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
         }
 
         /// <summary>
+        /// Stores the token of a successful Authorize result so that later requests carry it as the
+        /// Bearer header. ExpirationDate becomes SystemTime.Current plus ExpiresIn seconds.
+        /// </summary>
+        public void ApplyAuthorization(AuthorizationSuccessResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            Token = result.AccessToken;
+            ExpirationDate = SystemTime.Current.AddSeconds(result.ExpiresIn);
+        }
+
+        /// <summary>
         /// Performs POST request with empty body
         /// </summary>
         public void Post(string url)
